The enrolment date, issue date and download date-time of an employee enrolment record are checked only for their digit layout. A value such as "2025-02-30", or a download time with hour 25, passes validation although no such day or time exists, and the mistake surfaces only later, when something treats the text as a date. Validation should refuse values that are not real calendar dates or clock times, with a message that names the field and the expected form. Absent or empty values, the JSON names and the string property types should stay as they are.

The three date-like properties, AepnEnrolmentDate, AepnDownloadDateTime and AepnIssueDate, are plain strings guarded by a RegularExpression attribute, and the two pure dates also have a fixed length of 10. The patterns count digits and place separators. They say nothing about whether the month is at most 12, whether the day exists in that month, or whether the hour is below 24. So the model promises a date but only delivers something that looks like one.

Take AepnIssueDate set to "2025-02-30". It has ten characters and matches four digits, a hyphen, two digits, a hyphen and two digits, so every attribute on it is satisfied today. The same goes for AepnDownloadDateTime set to "2025-03-01 25:05:00", where the pattern sees two digits for the hour and is content. With a calendar check, the first fails because February has no thirtieth day and the second because there is no hour 25. "2025-03-01 14:05:00" passes both before and after.

One way would be to tighten the patterns, for instance limiting the month to 01 to 12 and the day to 01 to 31. That still accepts 30 February and the 29th in a non-leap year, and a pattern that handled leap years would be unreadable. It would also change the text of the standard pattern message, since that message quotes the expression. DateTime.TryParseExact already knows the calendar, so I would rather leave the patterns alone and let the framework answer the question they cannot.

Another way is to have AepnDatasetItem implement IValidatableObject. The standard Validator only calls that method once the attribute checks have passed, so a bad rate and an impossible date in the same record would be reported in two rounds. A ValidationAttribute takes part in the ordinary property pass, so all faults come back together when every property is validated. It also sits directly beside the other rules on the property, which is how this class already expresses its constraints. Hence CalendarValueAttribute, which takes the expected format as its argument, because the two dates and the date-time differ only in that.

Changing the properties to DateTime would be the more radical answer, but I rule it out. NaersaClient exposes a List of AepnDatasetItem as AepnDataset, and code that reads these items probably relies on the strings. The JSON form would change as well, and the space between date and time in the download value is not what System.Text.Json expects for a DateTime by default. Keeping strings means the wire names and values are untouched.

Null and empty text need a decision. The header says that the patterns let them through and that Required and the minimum lengths stop them. I keep the new attribute on the same footing: it returns true for null or empty text, so a missing date gets no extra message about the calendar. A malformed value is different. "2025-3-1" fails the length and the pattern today, and it will now also fail the calendar check, so a caller who collects all results sees one more message for it. I accept that, since length and pattern already overlap in the same way and the value was invalid anyway.

Parsing must not depend on the machine. I use CultureInfo.InvariantCulture and DateTimeStyles.None, so the Gregorian calendar and the plain colon apply whatever the user's locale, and stray white space is not tolerated. The format "yyyy-MM-dd HH:mm:ss" refuses 24:00:00 and a seconds value of 60, and year 0000 falls outside what DateTime can hold. The message goes through FormatErrorMessage so that it carries the field name and the format. DateTime needs the System namespace, which also holds a Range type; the Range attributes still bind correctly, because attribute lookup only accepts types derived from Attribute.

I keep the attribute internal and nested in the class, since only these three properties need it and the name then cannot clash with anything else in the namespace. I do not add a rule about the order of the three dates: nothing in these lines says that an issue date must precede a download, and guessing at it could refuse good records. Whether and where the client runs validation on received records still has to be checked; the standard Validator does not descend into a list by itself, so each item has to be validated in its own right.

Tests should validate an item with all properties checked. They should pin that "2024-02-29" passes and "2025-02-29" fails on both date properties, that "2025-13-01" fails, and that a download time of 23:59:59 passes while hour 25 and minute 60 fail. The failing result should name the property and contain the format. Another case should show that a null date yields only the Required message, and one run under a culture with a different calendar should give the same answers.

@@ -2,9 +2,12 @@
  * Describes one employee enrolment record as JSON, with each property bound to a fixed camel-case
  * name and constrained by data-annotation attributes that a validator can check. A regular
  * expression must match the whole value. Null or empty strings pass the patterns and are stopped
- * only by Required and the minimum lengths.
+ * only by Required and the minimum lengths. The date and date-time strings must also name a real
+ * day and time; that check lets null or empty strings pass in the same way.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Belvovan.BrightPay.Cloud.Client.NAERSA
@@ -44,21 +47,25 @@
         [Required]
         [StringLength(10, MinimumLength = 10)]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2}")]
+        [CalendarValue("yyyy-MM-dd")]
         public string AepnEnrolmentDate { get; set; }
 
         /// <summary>
         /// With no length attribute, the pattern alone fixes the shape: a date, one space, then a
-        /// time, as in "2025-03-01 14:05:00".
+        /// time, as in "2025-03-01 14:05:00". The calendar check refuses text of that shape that
+        /// names no real moment, such as "2025-03-01 25:05:00".
         /// </summary>
         [JsonPropertyName("aepnDownloadDateTime")]
         [Required]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}")]
+        [CalendarValue("yyyy-MM-dd HH:mm:ss")]
         public string AepnDownloadDateTime { get; set; }
 
         [JsonPropertyName("aepnIssueDate")]
         [Required]
         [StringLength(10, MinimumLength = 10)]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2}")]
+        [CalendarValue("yyyy-MM-dd")]
         public string AepnIssueDate { get; set; }
 
         /// <summary>
@@ -79,5 +86,42 @@
         [Required]
         [Range(0, 99.99)]
         public decimal EeContributionRate { get; set; }
+
+        /// <summary>
+        /// Requires a string to name a day, or a day and time, that really exists. The patterns
+        /// only count digits, so "2025-02-30" has the right shape and still is no date.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class CalendarValueAttribute : ValidationAttribute
+        {
+            public CalendarValueAttribute(string format)
+                : base("The field {0} must be a real calendar value in the form {1}.")
+            {
+                Format = format;
+            }
+
+            public string Format { get; }
+
+            /// <summary>
+            /// Null or empty strings pass, as they do with the patterns. The invariant culture
+            /// keeps the result independent of the calendar of the current user.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                var text = (string)value;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                return DateTime.TryParseExact(
+                    text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Format);
+            }
+        }
     }
 }
